When an account faction state is rejected, nothing says why. Serialize always throws the same "AccountFactionState non valido." message, and TryDeserialize only returns false. A wrong length, a wrong packet type, an unknown status byte, a faction paired with another faction's sector, and a status that does not fit its pair all look the same. The client cannot report which check a dropped packet failed. Tests cannot tell the failures apart either.

Callers should be able to learn the specific reason. The exception message should name it too. Every combination accepted or rejected today must keep that outcome.

Today `IsValid` reduces every consistency rule to one boolean. It builds `unchosen` (both values None) and `chosen` (the faction with its own starting sector), then switches on the status. Unchosen needs `unchosen`, Chosen and AlreadyChosen need `chosen`, and the two error statuses accept either. Anything else falls to `_ => false`. `Serialize` also folds the header-type check into the same `if` with `||`. `TryDeserialize` chains the length check, the header parse and the type comparison into one condition. All of this means the cause is lost at every step. The information exists, because each check is a separate comparison, but it is thrown away right away.

I want the validation to return a reason instead of a bool. I will add a small public enum of rejection reasons next to the class: None, WrongLength, WrongPacketType, UnknownStatus, MismatchedPair and StatusPairMismatch. The private helper becomes `Validate`, which returns one of these. It checks in a fixed order. First it asks whether the status is one of the five known values. Then it asks whether the pair is either the empty pair or a matched pair. Last it asks whether the status's requirement is met. I keep the existing `unchosen` and `chosen` computations and their explaining comment as they are, so the pairing table stays in one place.

I also checked that the new helper accepts exactly the set the old switch accepted. The old code returns true when the status is known and its arm is satisfied. The new code returns None when the status is known, `unchosen || chosen` holds, and the status-specific demand holds. For Unchosen the demand is `unchosen`, which already implies the disjunction. For Chosen and AlreadyChosen the demand is `chosen`, which does the same. For the error statuses there is no extra demand, so the disjunction alone decides, just as before. The two sets of accepted combinations are therefore identical.

For deserialization I will keep the existing two-argument `TryDeserialize` with its signature unchanged and make it delegate to a new three-argument form that also reports the reason. The client calls it as `TryDeserialize(data, out var state)` and the tests call it with `out _`. Both have two arguments, so overload resolution still picks the original, and they get the same bool and packet as now. I split the chained condition in two. A length other than `PacketSize` gives WrongLength. A header that fails to parse, or whose type is not AccountFactionState, gives WrongPacketType. With exactly four bytes, the header parse probably fails only on an unrecognised type byte, so folding it into WrongPacketType seems right, though I still want to confirm what `PacketHeaderSerializer` rejects. The packet stays `default` on every failure path, as now.

I considered putting the reason only into the exception text and leaving deserialization alone. That would help only the sending side. The receiving side drops packets silently, which is where a diagnosis is needed most. I also considered throwing from deserialization, but the Try pattern exists so that the network loop does not pay for exceptions on bad input, so an out value is the right shape.

`Serialize` computes the reason the same way: WrongPacketType if the header type is wrong, otherwise the result of `Validate`. It throws the same ArgumentException with the same parameter name, and the message now carries a short Italian description from a private `Describe` switch. Callers will notice that the message text changes from "AccountFactionState non valido." to "AccountFactionState non valido: " followed by the reason and a full stop. Tests that assert only the exception type are unaffected. I also have to update the header comment, which names `IsValid`, and the comment before the final check, so that both describe the reasons.

Take faction Two with sector S1_1 and status Chosen. Today `Serialize` throws with the generic message and `TryDeserialize` returns false. With the new code `Serialize` throws "AccountFactionState non valido: fazione e settore incoerenti." and the three-argument `TryDeserialize` returns false with MismatchedPair. Now take faction None, sector None, status Chosen. Today it is rejected the same way. Afterwards it is still rejected, but the reason is StatusPairMismatch, because the pair is consistent and only the status disagrees. A five-byte buffer returns false today and will return false with WrongLength.

Some edge cases need care. A status byte outside the enum with an otherwise fine pair reports UnknownStatus, not a pair problem, because the status check comes first. An error status with a mismatched pair reports MismatchedPair. On success the reason is None. The enum's order and values are not part of the wire format, so nothing a server or saved data depends on changes. Only the four bytes matter there, and those are untouched.

Tests should pin down one input per reason through the three-argument overload. They should check that the two-argument overload still agrees with it on the bool. They should also check the round trip of every valid faction and sector pair under each status, so that the equivalence argued above is held in place by a test and not only by reasoning.

@@ -1,7 +1,8 @@
 /*
  * Encodes the account faction state as four bytes: packet type, faction, home sector and choice
  * status, one byte each. Serialize throws ArgumentException and TryDeserialize returns false when
- * the combination fails IsValid, so both directions accept the same combinations.
+ * the combination fails Validate, so both directions accept the same combinations. The exception
+ * message and the rejection output of TryDeserialize name the check that failed.
  */
 using TorvaRia.Shared.Packets;
 
@@ -13,9 +14,12 @@
 
     public static byte[] Serialize(AccountFactionStatePacket packet)
     {
-        if (packet.Header.Type != PacketType.AccountFactionState || !IsValid(packet.Faction, packet.HomeSector, packet.Status))
+        AccountFactionStateRejection rejection = packet.Header.Type != PacketType.AccountFactionState
+            ? AccountFactionStateRejection.WrongPacketType
+            : Validate(packet.Faction, packet.HomeSector, packet.Status);
+        if (rejection != AccountFactionStateRejection.None)
         {
-            throw new ArgumentException("AccountFactionState non valido.", nameof(packet));
+            throw new ArgumentException($"AccountFactionState non valido: {Describe(rejection)}.", nameof(packet));
         }
 
         return new[]
@@ -29,19 +33,31 @@
 
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out AccountFactionStatePacket packet)
     {
+        return TryDeserialize(data, out packet, out _);
+    }
+
+    public static bool TryDeserialize(ReadOnlySpan<byte> data, out AccountFactionStatePacket packet, out AccountFactionStateRejection rejection)
+    {
         packet = default;
         // PacketSize is 4, so any other length fails before the bytes are cast to the enums.
-        if (data.Length != PacketSize
-            || !PacketHeaderSerializer.TryDeserialize(data, out PacketHeader header)
+        if (data.Length != PacketSize)
+        {
+            rejection = AccountFactionStateRejection.WrongLength;
+            return false;
+        }
+
+        if (!PacketHeaderSerializer.TryDeserialize(data, out PacketHeader header)
             || header.Type != PacketType.AccountFactionState)
         {
+            rejection = AccountFactionStateRejection.WrongPacketType;
             return false;
         }
 
         var faction = (FactionId)data[1];
         var homeSector = (SectorId)data[2];
         var status = (FactionChoiceStatus)data[3];
-        if (!IsValid(faction, homeSector, status))
+        rejection = Validate(faction, homeSector, status);
+        if (rejection != AccountFactionStateRejection.None)
         {
             return false;
         }
@@ -50,7 +66,7 @@
         return true;
     }
 
-    private static bool IsValid(FactionId faction, SectorId homeSector, FactionChoiceStatus status)
+    private static AccountFactionStateRejection Validate(FactionId faction, SectorId homeSector, FactionChoiceStatus status)
     {
         // A pair is consistent only when both faction and sector are None, or when the faction is
         // paired with its own starting sector, for example Two with S2_1. Two with S1_1 matches
@@ -65,13 +81,46 @@
         };
 
         // Unchosen needs the empty pair, Chosen and AlreadyChosen need a matched pair, and the two
-        // error statuses accept either. Any other status byte is rejected.
-        return status switch
+        // error statuses accept either. Any other status byte is rejected first as UnknownStatus,
+        // then a pair that is neither empty nor matched, then a status that does not fit its pair.
+        bool needsUnchosen = status == FactionChoiceStatus.Unchosen;
+        bool needsChosen = status is FactionChoiceStatus.Chosen or FactionChoiceStatus.AlreadyChosen;
+        bool acceptsEither = status is FactionChoiceStatus.InvalidRequest or FactionChoiceStatus.ServerError;
+        if (!needsUnchosen && !needsChosen && !acceptsEither)
         {
-            FactionChoiceStatus.Unchosen => unchosen,
-            FactionChoiceStatus.Chosen or FactionChoiceStatus.AlreadyChosen => chosen,
-            FactionChoiceStatus.InvalidRequest or FactionChoiceStatus.ServerError => unchosen || chosen,
-            _ => false
-        };
+            return AccountFactionStateRejection.UnknownStatus;
+        }
+
+        if (!unchosen && !chosen)
+        {
+            return AccountFactionStateRejection.MismatchedPair;
+        }
+
+        if ((needsUnchosen && !unchosen) || (needsChosen && !chosen))
+        {
+            return AccountFactionStateRejection.StatusPairMismatch;
+        }
+
+        return AccountFactionStateRejection.None;
     }
+
+    private static string Describe(AccountFactionStateRejection rejection) => rejection switch
+    {
+        AccountFactionStateRejection.WrongLength => "lunghezza errata",
+        AccountFactionStateRejection.WrongPacketType => "tipo pacchetto errato",
+        AccountFactionStateRejection.UnknownStatus => "stato sconosciuto",
+        AccountFactionStateRejection.MismatchedPair => "fazione e settore incoerenti",
+        AccountFactionStateRejection.StatusPairMismatch => "stato incompatibile con fazione e settore",
+        _ => "motivo sconosciuto"
+    };
 }
+
+public enum AccountFactionStateRejection
+{
+    None,
+    WrongLength,
+    WrongPacketType,
+    UnknownStatus,
+    MismatchedPair,
+    StatusPairMismatch
+}
